The number on a playing card is drawn in the same colour whatever its suit, because only the label's text follows the card. Printed cards show hearts and diamonds in red, and spades and clubs in black, so players must look at the suit mark to tell them apart.

Please let a card's number take a red or black colour matching its suit, with both colours adjustable in the inspector. It must be opt-in per card and off by default, so existing prefabs look as they do now. Any transparency on the number must survive, and jokers need no colour of their own.

When a new id arrives, the card stores it and, if a number label is assigned, writes CardNumName into that label's text. Nothing there touches the label's colour. The header comment describes the same scope: the number label and both suit sprites are redrawn when the id changes. So the suit reaches the card through the sprites, while the number keeps whatever tint the prefab or something else gave it.

That is a weakness for a card face in particular. The number is what a player reads first, and on a real deck its colour already carries half of the suit information. The data needed is at hand, since CardType gives the suit for the current CardId. What is missing is a step from suit to colour, and a way for the person building the prefab to ask for it.

I want this to be opt-in. Both the high-low and the poker serve actions hold arrays of CasinoCardAction, so a colour change forced on every card would alter two games at once. A serialized boolean, useSuitColor, that starts as false means a prefab saved before the field existed loads with it off, and the number keeps its present look. Nothing changes in a public signature either, so the code that drives the cards needs no adjustment.

The two colours are serialized fields as well. Pure black and pure red are sensible starting values, but the artwork may want a softer red or a dark grey, and that is a decision for the inspector. I prefer two colours over four, one per suit, because the request is about the red and black split; four fields would mean keeping pairs in step by hand. Another route is to have the serve actions pass a colour in, but then both would repeat knowledge of the suit that the card already has.

The right moment to apply the colour is straight after the text is set, inside the same check that the label exists. Text and tint then always describe the same card, and the new method needs no null check of its own because that is its only call site. It also keeps to the rule in the header that a redraw happens only when the id changes. One consequence is that flipping the option in the inspector during play shows up with the next different card, not at once. I accept that, since the option is meant to be set on the prefab.

Alpha needs care. A label's colour includes its alpha, so assigning a plain black or red would make a faded number fully opaque. I therefore copy the label's current alpha into the chosen colour before assigning it. The alpha in the two inspector colours then has no effect, which would puzzle someone adjusting it, so the field comments say so.

Take a label that is white at full opacity, (1, 1, 1, 1), and a Heart card. Today the text changes and the colour stays (1, 1, 1, 1). With the option on and the default colours, it becomes (1, 0, 0, 1). Now take a Spade card arriving while the label is at (1, 1, 1, 0.5). Today it stays as it is; with the option on it becomes (0, 0, 0, 0.5), so the tint is black and the fade is kept. With the option off, both cases end exactly as they do today.

The choice of colour belongs in a small private property next to the other display values, switching on CardType. Spade and Clover share the black colour, Heart and Dia the red one. Anything else, which covers the joker, returns the colour the label already has. A joker displays no number, so a leftover red from the previous card cannot be seen, and the next suited card sets its own colour anyway. That fallback also avoids inventing a suit for an unexpected type.

One thing still has to be checked on the prefabs. If a tween or a button component also drives the number label's colour, it would probably overwrite the suit tint, or be overwritten by it, depending on which runs last. That only matters for cards where the option is switched on, so it can be looked at when a prefab adopts it. The tint also multiplies the glyphs, so a label whose font artwork is already coloured will not come out as pure red.

A test should pin down the off state first: after an id change the label's colour equals what it was before. With the option on, one card of each suit should yield the expected colour, and going from a Heart to a Spade should move from red to black with no trace left. A half-transparent label should keep its alpha through the change. A joker following a red card should leave the colour alone. Finally, the header comment should mention the option, since it sums up what a redraw covers.

@@ -1,6 +1,7 @@
 /*
  * Draws one playing card and runs its hold tween. SetCardId stores the raw id and redraws the
- * number label and both suit sprites only when the id changes. All display values come from
+ * number label and both suit sprites only when the id changes. With useSuitColor on, the number
+ * also takes the color of its suit in that redraw. All display values come from
  * CardId, which is the stored id minus one. UpdateOpen prepares a card for a round: it hides both
  * light effects, binds the change button, sets the id, replays the hold tween if the card looks
  * held and enables the button collider. The hold tween switches between two tween groups built
@@ -13,6 +14,24 @@
 	[SerializeField]
 	private UILabel numLabel;
 
+	/// <summary>
+	/// When true, the number label is tinted by suit. When false, its color is left alone.
+	/// </summary>
+	[SerializeField]
+	private bool useSuitColor = false;
+
+	/// <summary>
+	/// Number color for Spade and Clover. The alpha set here is ignored.
+	/// </summary>
+	[SerializeField]
+	private Color blackSuitColor = Color.black;
+
+	/// <summary>
+	/// Number color for Heart and Dia. The alpha set here is ignored.
+	/// </summary>
+	[SerializeField]
+	private Color redSuitColor = Color.red;
+
 	[SerializeField]
 	private UISprite illustBigSprite;
 
@@ -115,6 +134,7 @@
 			if (numLabel != null)
 			{
 				numLabel.text = CardNumName;
+				UpdateNumColor();
 			}
 			if (illustBigSprite != null)
 			{
@@ -128,6 +148,21 @@
 				illustSmallSprite.spriteName = CardTypeSmallTextureName;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 番号ラベルの色をマークに合わせる
+	/// </summary>
+	private void UpdateNumColor()
+	{
+		if (!useSuitColor)
+		{
+			return;
+		}
+		Color color = CardNumColor;
+		// Only the tint changes. The label keeps its own alpha, so a faded number stays faded.
+		color.a = numLabel.alpha;
+		numLabel.color = color;
 	}
 
 	/// <summary>
@@ -222,6 +257,25 @@
 	}
 
 	/// <summary>
+	/// マークに応じた番号ラベルの色
+	/// </summary>
+	private Color CardNumColor {
+		get{
+			switch(CardType) {
+			case CardsType.Spade:
+			case CardsType.Clover:
+				return blackSuitColor;
+			case CardsType.Heart:
+			case CardsType.Dia:
+				return redSuitColor;
+			default:
+				// A joker shows no number text, so the label keeps the color it has.
+				return numLabel.color;
+			}
+		}
+	}
+
+	/// <summary>
 	/// カードが指しているマーク
 	/// </summary>
 	private string CardTypeTextureName {
